NtruPrimeCipher pairs its engine methods with CallBase helpers, but only for the byte array forms of update and doFinal. The java.nio.ByteBuffer forms of those two calls, and the additional authenticated data calls that a cipher SPI also offers, have no pair. Code that relies on the pairing cannot reach the base behaviour for them the way it does elsewhere. Please complete the layer, following the existing naming and visibility, with the base class still deciding every result and exception. Existing calls must behave as they do today, and comments should make clear which forms take arrays.

The class is a thin forwarding layer. An engine method such as engineUpdate calls CallBaseUpdate on this instance, and the helper makes a base call to the method of the same name. The header comment says that key, mode, padding and call order belong to the base class, so the only thing this layer really promises is that the route exists and changes nothing on the way.

That promise has a hole. The update and doFinal pairs take an input array with an offset and a length, and the longer forms add an output array with its own offset. A cipher SPI in the Java platform also has engineUpdate and engineDoFinal taking two ByteBuffer arguments, and engineUpdateAAD taking either an array range or a ByteBuffer. None of those four has an engine method or a helper in this class, so the pairing holds for some entry points and silently stops for others.

The cause is probably simple: the layer mirrors the methods that NTRULPRimeCipherSpi itself declares, and the other four most likely arrive from javax.crypto.CipherSpi further up. Seen from here that difference should not matter. A base call finds an inherited method just as well as one the direct base declares, so the same pattern can cover both kinds without any knowledge of where the implementation sits.

Take a concrete call. Code in the same assembly holds an input ByteBuffer with position 2 and limit 10, plus an output buffer, and wants the base behaviour through the helper. Today CallBaseUpdate(input, output) does not compile, because no helper accepts two buffers. With the new pair it compiles and hands both buffers to base.engineUpdate. Under the SPI contract the 8 remaining bytes are the input, and the int that comes back is whatever the base class reports.

A second example is engineUpdateAAD(header, 0, 16) on a 16 byte array. At present that call can only bind to the inherited method. Afterwards it goes through engineUpdateAAD here, then CallBaseUpdateAAD, then the same inherited method with the array, 0 and 16 untouched. If the base class refuses additional data, which the platform default does with an UnsupportedOperationException, the caller gets that exception in both cases. I do not want this layer to guess whether a wrapping cipher has any use for such data.

One alternative is to implement the buffer forms here by copying the remaining bytes into an array and calling the existing array pair. I reject that. It would put position handling, output space checks and the choice of exception into a class whose purpose is to make none of those decisions, and a slip would leave a buffer position different from what the base class leaves. Plain forwarding keeps the buffer contract in one place.

Another alternative is to shrink the layer, dropping the helpers and letting everything be inherited. That would also be consistent, but the helpers are protected internal, so other code in the assembly or a subclass may call them by name. Removing them could break such code for no functional gain, while completing the set is purely additive.

I also consider marking the new engine methods as override. The neighbouring engine methods carry neither override nor new, so they hide the inherited members rather than replace them in virtual dispatch. I keep the new ones the same. A call made through a base-typed reference therefore continues to land directly on the base implementation, and since the forwarding adds nothing, both routes give the same answer. Mixing two dispatch styles within one layer would be harder to reason about than the small redundancy.

Hiding does have one consequence that needs a check. A further subclass that overrides one of these four inherited methods would no longer compile, because the nearest member becomes a non-virtual one. The existing engine methods already impose the same limit for their signatures. I know of nothing that uses this class in that way, but a full build of the assembly is the right confirmation. The compiler may also warn about hiding, as it probably does for the existing methods.

Overload resolution deserves a moment too. The buffer forms of CallBaseUpdate and CallBaseDoFinal take two parameters, so they cannot compete with the array forms, which need an offset and a length as well. For engineUpdateAAD the two forms differ in the same way, three parameters against one. Even a null argument picks a single candidate by count, so no existing call changes its meaning.

The attributes have to follow the pattern. The helpers carry the plain HideFromJava attribute, and the engine methods carry the flag combination for reflection, stack walks and stack traces. If a new engine method lacked those flags, Java code that inspects the stack could see an additional frame for the buffer calls and not for the array calls, which is exactly the kind of unevenness this work is meant to remove.

Some comments need care once buffers are part of the class. The five-argument update helper says it writes into the caller's buffer, and the matching doFinal helper says it fills the caller's output buffer, although both parameters are byte arrays. With ByteBuffer forms next to them that wording points at the wrong method, so I make both say array. The header should also state which forms are covered, and that support for additional data is decided by the base class.

A test should pin down equivalence rather than particular cryptographic output. A small subclass or a test in the same assembly can call each new engine method and its helper, and compare the outcome with a plain inherited call on a fresh base instance: the same return value, or the same exception type and message. For the buffer forms it should also compare the positions and limits of both buffers afterwards, using an input whose position is not zero, such as the one running from 2 to 10.

It is also worth covering an empty input buffer, where position equals limit, and an output buffer with no room left. This layer must not short-circuit either of them; whatever the base class does has to come through. The existing array calls should go through the same comparison once, simply to show that the additional overloads have not redirected them. Beyond that there is no state to test, since the new methods hold nothing between calls.

@@ -5,6 +5,10 @@
  * base-class method. Every result, exception and side effect therefore comes from the base class
  * unchanged. No fields are declared here, so the key, mode, padding and any rule on calling init
  * before update or doFinal belong to the base class.
+ *
+ * The pairs cover the byte array and the java.nio.ByteBuffer forms of update and doFinal, and both
+ * forms of updateAAD. Buffer positions are moved only by the base class, and whether additional
+ * authenticated data is supported at all is also its decision.
  */
 namespace org.bouncycastle.pqc.jcajce.provider.ntruprime
 {
@@ -182,6 +186,38 @@
             this.CallBaseInit(opmode, key, parameters, random);
         }
 
+        /// <summary>
+        /// Additional authenticated data is forwarded like any other input; this layer does not
+        /// decide whether the cipher can make use of it.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        protected internal void CallBaseUpdateAAD(byte[] src, int offset, int length)
+        {
+            // Passes on src[offset .. offset + length); a base class without support for such
+            // data reports that itself.
+            base.engineUpdateAAD(src, offset, length);
+        }
+
+        [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+        protected internal void engineUpdateAAD(byte[] src, int offset, int length)
+        {
+            this.CallBaseUpdateAAD(src, offset, length);
+        }
+
+        [global::IKVM.Attributes.HideFromJava]
+        protected internal void CallBaseUpdateAAD(global::java.nio.ByteBuffer src)
+        {
+            // The buffer itself is handed over, so its position afterwards is the one the base
+            // class leaves.
+            base.engineUpdateAAD(src);
+        }
+
+        [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+        protected internal void engineUpdateAAD(global::java.nio.ByteBuffer src)
+        {
+            this.CallBaseUpdateAAD(src);
+        }
+
         [global::IKVM.Attributes.HideFromJava]
         protected internal byte[] CallBaseUpdate(byte[] input, int inputOffset, int inputLength)
         {
@@ -199,7 +235,7 @@
         [global::IKVM.Attributes.HideFromJava]
         protected internal int CallBaseUpdate(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset)
         {
-            // Writes any output into the caller's buffer starting at outputOffset and returns the
+            // Writes any output into the caller's array starting at outputOffset and returns the
             // number of bytes written, as counted by the base class.
             return base.engineUpdate(input, inputOffset, inputLength, output, outputOffset);
         }
@@ -208,6 +244,25 @@
         protected internal int engineUpdate(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset)
         {
             return this.CallBaseUpdate(input, inputOffset, inputLength, output, outputOffset);
+        }
+
+        /// <summary>
+        /// Buffer form of update: the input is what remains in the input buffer, and output goes
+        /// to the output buffer from its current position.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        protected internal int CallBaseUpdate(global::java.nio.ByteBuffer input, global::java.nio.ByteBuffer output)
+        {
+            // No bytes are copied here and no position is read or moved; the check for enough
+            // output space is left to the base class too.
+            return base.engineUpdate(input, output);
+        }
+
+        [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+        protected internal int engineUpdate(global::java.nio.ByteBuffer input, global::java.nio.ByteBuffer output)
+        {
+            // Returns the byte count exactly as the base class reports it.
+            return this.CallBaseUpdate(input, output);
         }
 
         [global::IKVM.Attributes.HideFromJava]
@@ -227,7 +282,7 @@
         [global::IKVM.Attributes.HideFromJava]
         protected internal int CallBaseDoFinal(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset)
         {
-            // Finishing variant that fills the caller's output buffer and returns the byte count.
+            // Finishing variant that fills the caller's output array and returns the byte count.
             return base.engineDoFinal(input, inputOffset, inputLength, output, outputOffset);
         }
 
@@ -235,6 +290,26 @@
         protected internal int engineDoFinal(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset)
         {
             return this.CallBaseDoFinal(input, inputOffset, inputLength, output, outputOffset);
+        }
+
+        /// <summary>
+        /// Buffer form of doFinal: finishes the operation with what remains in the input buffer
+        /// and puts the final output into the output buffer from its current position.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        protected internal int CallBaseDoFinal(global::java.nio.ByteBuffer input, global::java.nio.ByteBuffer output)
+        {
+            // An empty input buffer is forwarded like any other, since finishing without further
+            // input is for the base class to accept or reject.
+            return base.engineDoFinal(input, output);
+        }
+
+        [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+        protected internal int engineDoFinal(global::java.nio.ByteBuffer input, global::java.nio.ByteBuffer output)
+        {
+            // Returns the byte count exactly as the base class reports it, as in the buffer form
+            // of engineUpdate.
+            return this.CallBaseDoFinal(input, output);
         }
 
         [global::IKVM.Attributes.HideFromJava]
